The escape conversion for language values builds its output with repeated string concatenation. Every appended character copies the whole result again, and the input is first copied into a separate char array. For long texts this is needlessly quadratic and reads like old code. The conversion should build its result efficiently. It should accept and produce exactly what it does today, including how it handles unknown escapes and a trailing backslash.

ConvertEscapes runs once for every value parsed in Load, so it runs on every line that contains '=' in the language file. It starts from string.Empty and does result += currentChar for each ordinary character, and it does result += System.Convert.ToChar(unicodeValue) for a \u escape. Strings are immutable, so each += allocates a new string and copies everything built so far. A value of n characters therefore costs about n²/2 character copies. Long texts such as disclaimers pay the most. Before the loop, str.ToCharArray() makes one more full copy, only so the loop can index chars[i], even though str[i] does the same job.

The usual idiom here is a StringBuilder with its capacity set to the input length. The output is never longer than the input: an escape turns two or six source characters into one, and an unknown escape produces nothing. So the builder never has to grow. I want to loop over str directly and drop the char array. I considered building a char[] buffer with a write index, but that only replaces one manual technique with another. StringBuilder is in the standard library, so the only extra is a using System.Text at the top.

The control flow must stay exactly as it is, because language files may already depend on its quirks. A backslash as the last character is still kept literally, because the guard becomes i < str.Length-1, which is the same bound as before. The \u branch still reads str.Substring(i+1, 4). A truncated sequence still throws as it does now, and so does non-hex text through Convert.ToUInt32. The branch then skips four characters and continues. The default branch still continues without appending anything, so an unknown escape such as \q still drops both characters. The '\\', 'n' and 't' cases still only set currentChar and fall through to the common append. The method's signature and private visibility do not change, so Load and everything that reads through Get see the same strings.

Two examples. The raw value Line\nTwo, with a literal backslash and n, gives "Line", a newline and "Two" under both versions. The raw value a\u00e9b gives "aéb" under both. The only difference is that the new version reaches that result with a single builder. The old version makes a new intermediate string for every character.

A test should pin down the observable behaviour so that the refactoring cannot drift. It should cover \n, \t and \\ conversion, a \u sequence, a trailing backslash kept as-is, and an unknown escape that removes both characters. The method is private, so the cases probably have to go through Load with a small resource file and be read back through Get.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 namespace galrerel
 {
@@ -128,19 +129,19 @@
 		/// </summary>
 		private static string ConvertEscapes(string str)
 		{
-			string result = string.Empty;
-			char[] chars = str.ToCharArray();
+			// The output is never longer than the input, so the builder does not need to grow.
+			StringBuilder result = new StringBuilder(str.Length);
 			
-			for(int i = 0; i < chars.Length; i++) 
+			for(int i = 0; i < str.Length; i++) 
 			{
-				char currentChar = chars[i];
+				char currentChar = str[i];
 				
 				// A backslash as the last character is kept literally.
-				if(currentChar == '\\' && i < chars.Length-1)
+				if(currentChar == '\\' && i < str.Length-1)
 				{
 					//get escapedChar
 					i++;
-					switch(chars[i])
+					switch(str[i])
 					{
 						case '\\':
 							currentChar = '\\';
@@ -156,7 +157,7 @@
 						case 'u':
 							string unicode = str.Substring(i+1, 4);
 							uint unicodeValue = System.Convert.ToUInt32(unicode, 16);
-							result += System.Convert.ToChar(unicodeValue);
+							result.Append(System.Convert.ToChar(unicodeValue));
 							i += 4;
 							continue; //including this char already
 						
@@ -167,10 +168,10 @@
 					}
 				}
 				
-				result += currentChar;
+				result.Append(currentChar);
 			}
 			
-			return result;				
+			return result.ToString();
 		}
 	}
 
